The first route sheet ever created shows 1000 as its id instead of 1. On an empty VEN_RUTA_ENC table the maximum-id query returns NULL, the conversion throws, and the fallback meant for a failed query takes over. The first sheet should show 1, like every later sheet that shows the current maximum plus one. The 1000 fallback should apply only when the query itself fails or returns something unusable.

AfterConstruction gives a new sheet a provisional id before its first save. It runs "SELECT Max(ID_VEN_RUTA_ENC) FROM [VEN_RUTA_ENC]" through Session.ExecuteScalar, passes the result straight to Convert.ToInt32, and adds one. The whole thing sits in a try block whose catch sets 1000, and the comment there says that happens when the query or the conversion throws. The weak spot is the empty table. SQL's Max over zero rows returns NULL, and the provider usually hands that back as DBNull.Value. Convert.ToInt32 does not treat DBNull as zero. It throws, so the very first sheet lands in the catch and shows 1000. The generated key will later give it something else, so the number shown is misleading. The program's own expectations say the first sheet of a fresh database reads 1 with ESTADO INGRESO and today's FECHA.

I could widen the catch or compare the id against 1000 afterwards, but that would mix two different situations. An empty table is normal and has a clear answer, zero rows and therefore 1. A failing query is abnormal, for example on a store that cannot run raw SQL, and the 1000 marker is still reasonable there. So I want the NULL case handled before any conversion happens. I will read the scalar into an object in a small private helper, treat null or DBNull as zero, and convert anything else as today. AfterConstruction keeps its try/catch and calls the helper. That keeps the fallback for real failures and puts the empty-table meaning in one named place, not in a nested conditional inside the constructor hook.

A few edge cases need care. ExecuteScalar may return plain null rather than DBNull, depending on the data layer, so the helper checks both. A non-numeric or overflowing value still makes Convert.ToInt32 throw inside the try, so those still show 1000. This and a failing query are the only cases the catch comment should still describe, and I will reword it. The comment above the id assignment should also state the empty-table result. Nothing else changes. FECHA and ESTADO are set before the try exactly as now. The key attribute, the property and the SQL text stay as they are. Because the helper is private, no caller's surface moves.

Here are two concrete inputs. With 57 as the current maximum, the helper returns 57 and the sheet shows 58, the same as now. With an empty table, the scalar is DBNull. Today Convert.ToInt32 throws and the sheet shows 1000. With the helper it returns 0 and the sheet shows 1.

A test should pin the fresh-database case: a new sheet with no saved rows must read 1, INGRESO and today's date. Existing expectations must keep holding. Two unsaved sheets after one saved row both read 2, since neither is in the table yet. A sheet created after the first one is saved reads the next number. It would also be worth checking, on a store where the raw query fails, that 1000 still appears. That confirms the fallback was narrowed and not removed.

@@ -65,16 +65,17 @@
             ESTADO = "INGRESO";
             try
             {
-                // The id shown before the first save is the current maximum plus one. The key is
-                // generated, so the database gives each sheet its own id when it is saved.
-                int id = Convert.ToInt32(Session.ExecuteScalar("SELECT Max(ID_VEN_RUTA_ENC) FROM [VEN_RUTA_ENC]"));
+                // The id shown before the first save is the current maximum plus one, or 1 while the
+                // table is still empty. The key is generated, so the database gives each sheet its
+                // own id when it is saved.
+                int id = CurrentMaxId();
                 // With a current maximum of 57, the new record shows 58.
                 ID_VEN_RUTA_ENC = id + 1;
             }
             catch (Exception)
             {
-                // Reached when the query or the conversion throws, in which case the record shows
-                // 1000.
+                // Reached when the query fails or returns a value that is not a number, in which
+                // case the record shows 1000. An empty table does not end up here.
                 ID_VEN_RUTA_ENC = 1000;
             }
         }
@@ -83,6 +84,19 @@
         {
             get { return fID_VEN_RUTA_ENC; }
             set { SetPropertyValue<int>("ID_VEN_RUTA_ENC", ref fID_VEN_RUTA_ENC, value); }
+        }
+        /// <summary>
+        /// Reads the current maximum id. Max over an empty table yields NULL, which is read as zero
+        /// so the first sheet shows 1. Any other value is converted as is and may still throw.
+        /// </summary>
+        private int CurrentMaxId()
+        {
+            object max = Session.ExecuteScalar("SELECT Max(ID_VEN_RUTA_ENC) FROM [VEN_RUTA_ENC]");
+            if (max == null || max is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(max);
         }
         [Size(20)]
         public string CORRELATIVO
